The server settings page cannot cope with stored values it has no way to show. A stored SMTP port outside 0 to 65535 makes the page throw while it fills in, so nobody can open it to correct the port. A permission model or password complexity missing from its list leaves another entry selected, and saving then overwrites the stored value silently.

The page should open, flag such a value, and keep it as stored until the user chooses another. A test e-mail should use the port that saving would store. Ordinary values should behave as today.

Populate assigns business.SmtpPort straight to the port control. The comment above that line already admits the consequence: the control accepts 0 to 65535, and anything else makes the assignment throw. The exception leaves Populate halfway, with the address filled in and everything after the port untouched. The page that exists to repair the setting is exactly what the bad setting prevents from loading.

The two lists have a quieter version of the same weakness. Setting SelectedItem on a combo box to something its items do not contain does not throw; it leaves the current selection where it is. The permission model list holds only Simple and Advanced, so any other stored value ends with whichever entry was selected before, which on a fresh page is the first one. Nothing tells the user that what they see is not what is stored.

That becomes damage on save. SaveState casts the selected item and writes it back, so a user who came to change the help title also replaces the permission model without touching it. The complexity list takes every value of its enum, so it goes wrong only for a number the enum does not define, but the path is the same. I want one rule for all three settings: a value the page cannot offer is flagged, and it stays as stored until the user picks something else.

For the port, clamping alone is tempting. It stops the exception, but saving would then turn one wrong port into another that nobody chose. So ShowSmtpPort puts the nearest accepted value in the control, because the control has to hold something, and remembers the real one in storedPortNotShown. The error icon names the stored port, so the user knows the figure beside it is only a placeholder.

For the lists there is no need for a remembered value, because a combo box can hold the odd item itself. ShowChoice builds the list from the normal choices, adds the stored value when it is missing, and selects it. The existing cast in SaveState then writes back the very same value. The alternative is an empty selection, but then the cast would meet null, and clearing the selection of a data-bound list is a fiddly thing to rely on.

I also consider making IsValid refuse the page while something is flagged. The header describes it as the check of the help link, and I leave it at that. Blocking would stop a user from saving an unrelated field because of a mail port they may not use, and an unlisted permission model may well mean something to another part of the program. Showing the problem and leaving the data alone is the more careful answer.

Take a stored port of 70000. Today the assignment throws and the page does not finish loading. With the change, shown becomes 65535, storedPortNotShown holds 70000, and the icon reads "The stored port 70000 is out of range". Saving at once writes 70000 back. If the user enters 587 first, ValueChanged clears the remembered port and the icon, and 587 is saved. A stored -1 goes the same way, with 0 in the control.

Now take a stored permission model of 7, which is neither entry. Today a fresh page stays on Simple and saving stores Simple. With the change the list holds Simple, Advanced and 7, with 7 selected and flagged, and saving stores 7. Picking Advanced clears the flag and saves Advanced. Going back to 7 flags it again, because FlagChoice runs on every change of selection. The next Populate rebuilds the list, so the extra entry disappears once a normal value is stored.

Two orderings matter for the port. In ShowSmtpPort the remembered value has to be set after the control's Value, because that assignment can raise ValueChanged, which forgets it. It also has to be assigned on every call, including to null, because filling the page twice may not change the control's value and so may not raise the event at all.

The other ordering is in GetSmtpPort. A NumericUpDown commits text that is still being typed when its Value is read, and that is when ValueChanged fires. If I looked at storedPortNotShown first, a user who types a new port and saves without leaving the field could get the old port written back. Reading Value first lets the handler clear the remembered port before the choice between the two is made.

The test e-mail needs the same treatment. It passes the control's number today, which for a flagged port would be the nearest limit, a port that is neither stored nor chosen. Going through GetSmtpPort makes the test use what saving would store. For 70000 the send probably fails with an out-of-range error, and the handler already catches any send error and shows it in a message box, which is an honest result. The header says the values come straight from the controls, so that sentence has to change too.

One limit remains. A user who really wants 65535 while that number is standing in for 70000 has to move off it and back, since retyping the same number raises no event. I accept that: the icon stays in place until the value changes, so the page never pretends the port was accepted, and the case is very unlikely.

Existing users of the page keep working. The settings form and the client tests construct it with no arguments, and the tests call SaveState on a page, so the constructor still fills both lists itself instead of leaving that to Populate. For a stored value inside the range or the list, the clamp returns it unchanged, nothing is added to the list, its error is set to empty, and the saved result is what it is today.

Tests should pin the round trip first: store 70000 and an undefined permission model, call Populate and SaveState, and expect both back untouched. Next, change the port control and the selection after Populate and expect the new values to be saved. A third should call Populate with a bad port and then with 25, and expect 25 to be stored, which guards against a remembered port surviving a refill. The same round trip for the complexity list is worth having, as is an ordinary set of values.

@@ -3,10 +3,12 @@
  * back. Populate copies the stored values into the controls, IsValid checks the help link, and
  * SaveState copies the controls back, trimming every text field except the password. The task
  * buttons only raise events, so whoever subscribes does the backup, restore, export or import;
- * with no subscriber a click does nothing. The test e-mail reads the SMTP values straight from the
- * controls, so unsaved edits are what get tested.
+ * with no subscriber a click does nothing. The test e-mail takes the SMTP values from the page, so
+ * unsaved edits are what get tested. A stored port or list value that the page cannot offer is
+ * flagged and kept as stored until the user picks another; the test e-mail uses such a port too.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -31,13 +33,22 @@
         public event UniversalHandler ServerTasksExportNavigatorNodes;
         public event UniversalHandler ServerTasksImportNavigatorNodes;
 
+        // The permission model list normally holds only these two values, while the complexity list
+        // takes every value of its enum.
+        private static readonly Array permissionModels = new[] { PermissionsModelEnum.Simple, PermissionsModelEnum.Advanced };
+        private static readonly Array complexities = Enum.GetValues(typeof(AuthenticationComplexityEnum));
+
+        // The stored port while the port control cannot show it, otherwise null.
+        private decimal? storedPortNotShown;
+
         public ServerSettings()
         {
             InitializeComponent();
-            // The permission model list holds only these two values, while the complexity list
-            // below takes every value of its enum.
-            comboBoxPermissionModel.DataSource = new[] { PermissionsModelEnum.Simple, PermissionsModelEnum.Advanced };
-            comboBoxComplexity.DataSource = Enum.GetValues(typeof(AuthenticationComplexityEnum));
+            comboBoxPermissionModel.DataSource = permissionModels;
+            comboBoxComplexity.DataSource = complexities;
+            comboBoxPermissionModel.SelectedIndexChanged += comboBoxPermissionModel_SelectedIndexChanged;
+            comboBoxComplexity.SelectedIndexChanged += comboBoxComplexity_SelectedIndexChanged;
+            numericUpDownSmtpPort.ValueChanged += numericUpDownSmtpPort_ValueChanged;
         }
 
         public bool IsPermissionModelAdvanced
@@ -51,16 +62,69 @@
         {
             var business = Builder.CoordinatorSettings.Server.Business;
             textBoxSmtpAddress.Text = business.SmtpAddress;
-            // The port control accepts only 0 to 65535 (the default minimum and the maximum set in
-            // the designer); a stored port outside that range makes this assignment throw.
-            numericUpDownSmtpPort.Value = business.SmtpPort;
+            ShowSmtpPort(business.SmtpPort);
             textBoxSmtpUsername.Text = business.SmtpUsername;
             textBoxSmtpPassword.Text = business.SmtpPassword;
             checkBoxSmtpSsl.Checked = business.SmtpSsl;
-            comboBoxPermissionModel.SelectedItem = business.PermissionModel;
-            comboBoxComplexity.SelectedItem = business.AuthenticationComplexity;
+            ShowChoice(comboBoxPermissionModel, permissionModels, business.PermissionModel);
+            ShowChoice(comboBoxComplexity, complexities, business.AuthenticationComplexity);
             textBoxCustomHelpTitle.Text = business.CustomHelpTitle;
             textBoxCustomHelpLink.Text = business.CustomHelpLink;
+        }
+
+        private void ShowSmtpPort(decimal port)
+        {
+            // The port control accepts only 0 to 65535 (the default minimum and the maximum set in
+            // the designer), so a port outside that range is shown as the nearest limit.
+            decimal shown = Math.Max(numericUpDownSmtpPort.Minimum, Math.Min(numericUpDownSmtpPort.Maximum, port));
+            numericUpDownSmtpPort.Value = shown;
+            // Set after the value, because ValueChanged forgets the stored port.
+            storedPortNotShown = shown == port ? (decimal?)null : port;
+            errorProvider.SetError(numericUpDownSmtpPort,
+                shown == port ? string.Empty : string.Format("The stored port {0} is out of range", port));
+        }
+
+        private int GetSmtpPort()
+        {
+            // The control is read first: that commits a port still being typed, and ValueChanged
+            // then forgets the stored one.
+            decimal shown = numericUpDownSmtpPort.Value;
+            return (int)(storedPortNotShown ?? shown);
+        }
+
+        private void ShowChoice(ComboBox comboBox, Array choices, object stored)
+        {
+            // Selecting a value that is not in the list would leave another entry selected, so a
+            // stored value outside the normal choices is added to them.
+            var items = new ArrayList(choices);
+            if (!items.Contains(stored)) items.Add(stored);
+            comboBox.DataSource = items;
+            comboBox.SelectedItem = stored;
+            FlagChoice(comboBox, choices);
+        }
+
+        private void FlagChoice(ComboBox comboBox, Array choices)
+        {
+            object selected = comboBox.SelectedItem;
+            bool offered = selected == null || Array.IndexOf(choices, selected) >= 0;
+            errorProvider.SetError(comboBox,
+                offered ? string.Empty : string.Format("The stored value {0} is not a known choice", selected));
+        }
+
+        private void comboBoxPermissionModel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FlagChoice(comboBoxPermissionModel, permissionModels);
+        }
+
+        private void comboBoxComplexity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FlagChoice(comboBoxComplexity, complexities);
+        }
+
+        private void numericUpDownSmtpPort_ValueChanged(object sender, EventArgs e)
+        {
+            storedPortNotShown = null;
+            errorProvider.SetError(numericUpDownSmtpPort, string.Empty);
         }
 
         /// <summary>
@@ -86,12 +150,14 @@
         {
             var business = Builder.CoordinatorSettings.Server.Business;
             business.SmtpAddress = textBoxSmtpAddress.Text.Trim();
-            business.SmtpPort = (int)numericUpDownSmtpPort.Value;
+            business.SmtpPort = GetSmtpPort();
             business.SmtpUsername = textBoxSmtpUsername.Text.Trim();
             // The password is stored as typed, without trimming, so leading or trailing spaces are
             // kept.
             business.SmtpPassword = textBoxSmtpPassword.Text;
             business.SmtpSsl = checkBoxSmtpSsl.Checked;
+            // A stored value outside the normal choices is itself in the list, so it is written
+            // back unchanged unless the user picked another.
             business.PermissionModel = (PermissionsModelEnum)comboBoxPermissionModel.SelectedItem;
             business.AuthenticationComplexity = (AuthenticationComplexityEnum)comboBoxComplexity.SelectedItem;
             business.CustomHelpTitle = textBoxCustomHelpTitle.Text.Trim();
@@ -130,7 +196,7 @@
             {
                 // Any send error, such as an unreachable server or a rejected recipient, is caught
                 // and shown in a message box instead of leaving the handler.
-                Builder.CoordinatorEmail.SendTestMessage(form.Recipient.Trim(), textBoxSmtpAddress.Text.Trim(), (int)numericUpDownSmtpPort.Value,
+                Builder.CoordinatorEmail.SendTestMessage(form.Recipient.Trim(), textBoxSmtpAddress.Text.Trim(), GetSmtpPort(),
                     textBoxSmtpUsername.Text.Trim(), textBoxSmtpPassword.Text, checkBoxSmtpSsl.Checked);
             }
             catch (Exception ex)
